The default folder counts (Today, Yesterday, This Week and the two all-items entries) each read the clock on their own. The malware side takes `DateTime.Now` when it builds the definition, and the spam side takes `DateTime.Today` later. A run that crosses midnight can therefore count malware for one day and spam for the next. The same malware counting sequence is also copied four times.

Each run should count every canned folder, malware and spam, for one moment taken when the run starts. Counts that sit side by side must describe the same day or week.

GenerateDefaultFolderCounts fills five entries in a fixed order. For Today, Yesterday, This Week and the malware "allitems" entry it runs the same sequence each time. It calls createFilterDef, fills the definition through getCannedFilterDefinition, and opens a snapshot with one item per page. It reads getNumPages as the item count, disposes the snapshot and logs any disposal error. Any other exception turns the malware count into "N/A". Right after that, each dated entry asks GetCannedFilterDefinitionSpam for the spam count. The sequence is written out four times almost word for word, with only the folder id and a comment changing.

The two halves of an entry also take their dates independently. getCannedFilterDefinition formats `DateTime.Now` as an invariant MM/dd/yyyy string for the ItemDeliveryDatePart condition. It calls `DateTime.Now.AddDays(-1)` for yesterday, and `DateTime.Now` again for the end of this week and the start of the Monday walk. GetCannedFilterDefinitionSpam builds its itemdtrec range from `DateTime.Today`. Between those two reads the code runs a full malware snapshot, and the entries follow one another, so the clock moves during a run. Nothing ties these reads to a single moment.

Here is an example. Say a run starts on a Tuesday at 23:59:58 and the Today malware snapshot takes a few seconds. The malware condition is ItemDeliveryDatePart equal to Tuesday's date. The spam call then reads `DateTime.Today` after midnight and counts Wednesday from 00:00:00 to 23:59:59. The Today row now pairs Tuesday's malware with Wednesday's spam. Yesterday and This Week are built later still, so their malware is counted against Wednesday as well. The Today and Yesterday rows then overlap on Tuesday while Monday is missing.

A Sunday example is worse. If the run starts late on Sunday and passes midnight before This Week is built, the Monday walk starts from Monday and does not move. The week shrinks from seven days to the new day. If the crossing falls between the This Week malware and spam halves, the malware covers Monday through Sunday and the spam covers only the new Monday.

My fix is to take one moment at the start of the run, `DateTime referenceTime = DateTime.Now`, right after the filter manager is obtained. I pass it to both halves of every entry. GetCannedFilterDefinitionSpam is private and is only called from this method, so it can take a `DateTime referenceTime` parameter. Inside, it uses `referenceTime.Date` wherever it used `DateTime.Today`. `DateTime.Today` equals `DateTime.Now.Date`, so a run that does not cross midnight gives exactly the same ranges as now. The 23:59:59 end and the Monday walk are unchanged.

getCannedFilterDefinition is public and other parts of the program probably build canned definitions through it. So I keep the two-argument signature, and it delegates to a new private overload that takes the reference moment. The existing overload passes `DateTime.Now`, so its callers see the same definitions as today. The new overload holds the current body, with `DateTime.Now` replaced by `referenceTime` in the today, yesterday and this-week branches. The auto-purge reset and the empty AND filter for "allitems" do not depend on time and stay as they are.

I could have only threaded the moment through the four existing copies. That would mean editing each of the four createFilterDef/getCannedFilterDefinition pairs and keeping four copies of the count-and-dispose logic. Those copies would have to stay identical by hand from then on. Since every copy needs the new argument anyway, I fold them into one private helper, SetCannedMalwareCount.

The helper takes the filter manager, the folder id, the reference moment and the entry. Its behaviour matches the old blocks. An exception anywhere outside disposal, including createFilterDef, sets "N/A". A getNumPages result other than QSS_OK leaves MalwareCount untouched. Disposal errors are only logged. The entry is passed by reference. SearchFolderCount is probably a class, but this way the helper writes into the caller's entry even if it is a value type. The `IQuarFilterDef quarFilterDef` local in GenerateDefaultFolderCounts then has no users and moves into the helper.

I also considered GenerateFolderCounts, which runs the same count-and-dispose sequence on stored definitions. Its definitions are loaded, not created, and none is built by getCannedFilterDefinition. Pulling it in would widen the change without serving the date consistency, so it stays as it is.

The two "allitems" entries get the reference moment too. The malware definition for "allitems" ignores it, and GetCannedFilterDefinitionSpam sets no date range for that id. Passing it keeps every call the same shape and changes no result. The existing comment saying "allitems" matches no branch in the spam method remains true.

Several comments need updating. The comment that explained createFilterDef and one-item pages moves into the helper. The comments in getCannedFilterDefinition that speak of `DateTime.Now` and "now" now name the reference moment. The spam method's opening comment gains a sentence saying its days come from the moment it is given. The Today comment comparing the itemdtrec range with the exact delivery-date match stays, because that difference in how the two halves match is unchanged.

Some things stay the same. The entry order, folder names, folder ids, the "N/A" texts, the one-item page size for malware, and the unsorted spam snapshot with page size 10 and item age 0 all stay as they are. The lock-protected swap into defaultFolderCounts and the isGeneratingSpecialFolderCounts flag are outside these regions and untouched. TriggerFullFolderCount and IsFolderCounterReady still hand out copies of the same lists with the same contents. Callers that call getCannedFilterDefinition with two arguments get what they get today.

A test should fix a reference moment and check that the new getCannedFilterDefinition overload and GetCannedFilterDefinitionSpam agree on the day. A Tuesday at 23:59:58 should yield a Tuesday delivery date for today and a Tuesday 00:00:00 to 23:59:59 range for spam. Yesterday should yield Monday on both sides. For this week, a Sunday reference should start both halves on the Monday six days earlier, and a Monday reference should start both on that same Monday. A further check should confirm that the two-argument overload still produces the current day, and that a thrown createFilterDef still yields "N/A" for the malware count.

@@ -518,25 +518,28 @@
     /// Gets the canned filter definition spam.
     /// </summary>
     /// <param name="folderID">The folder ID.</param>
+    /// <param name="referenceTime">The moment whose calendar day the date range is built from.</param>
     /// <returns>The spam results count from the filter.</returns>
-    private static int GetCannedFilterDefinitionSpam(string folderID)
+    private static int GetCannedFilterDefinitionSpam(string folderID, DateTime referenceTime)
     {
       // Builds a date-only FilterDefinitionXML for a canned folder and returns the item total from
       // the unsorted snapshot; "allitems" and any unknown id match no branch here, so this method
-      // sets no date range.
+      // sets no date range. Days come from referenceTime instead of the clock, so the range
+      // matches the malware definition built for the same moment.
       string xmlFilterDef = string.Empty;
 
       FilterDefinitionXML filterDef = new FilterDefinitionXML();
       DateTime startDate;
       DateTime endDate;
+      DateTime referenceDay = referenceTime.Date;
 
       // Ends are set to 23:59:59 so the range covers the whole last day.
       TimeSpan timeSpanEndDate = new TimeSpan(23, 59, 59);
 
       if (folderID.Equals("today"))
       {
-        startDate = DateTime.Today;
-        endDate = DateTime.Today.Add(timeSpanEndDate);
+        startDate = referenceDay;
+        endDate = referenceDay.Add(timeSpanEndDate);
 
         filterDef.UseCustomDateRange = true;
         filterDef.StartDate = startDate;
@@ -544,7 +547,7 @@
       }
       else if (folderID.Equals("yesterday"))
       {
-        startDate = DateTime.Today.AddDays(-1);
+        startDate = referenceDay.AddDays(-1);
         endDate = startDate.Add(timeSpanEndDate);
 
         filterDef.UseCustomDateRange = true;
@@ -553,8 +556,8 @@
       }
       else if (folderID.Equals("thisweek"))
       {
-        endDate = DateTime.Today.Add(timeSpanEndDate);
-        DateTime monday = DateTime.Today;
+        endDate = referenceDay.Add(timeSpanEndDate);
+        DateTime monday = referenceDay;
         // Steps back a day at a time until Monday, so weeks start on Monday; a Sunday steps back
         // six days, a Monday not at all.
         while (DayOfWeek.Monday != monday.DayOfWeek)
@@ -879,45 +882,20 @@
         IQuarantineStore store = Common.GetQuarantineStoreInstance();
         IQuarFilterManager quarFilterManager = store.getQuarFilterManager();
 
+        // One moment is taken for the whole run, so every entry counts malware and spam for the
+        // same day even when the run crosses midnight.
+        DateTime referenceTime = DateTime.Now;
+
         folderCount = new SearchFolderCount();
         folderCount.FolderName = "Today";
         folderCount.FolderID = "today";
-        IQuarFilterDef quarFilterDef;
-        try
-        {
-          // Each canned folder gets a fresh definition from createFilterDef, filled by
-          // getCannedFilterDefinition; the malware count uses one item per page, as in
-          // GenerateFolderCounts.
-          quarFilterManager.createFilterDef(out quarFilterDef);
-          getCannedFilterDefinition("today", ref quarFilterDef);
-
-          IQuarSnapShotFromFilter quarSnapShotOnFilter = quarFilterManager.getQuarSnapShotFromFilter(quarFilterDef, null, 1);
-
-          int numItems = 0;
-          if (quarSnapShotOnFilter.getNumPages(ref numItems) == QSSRESULT.QSS_OK)
-          {
-            folderCount.MalwareCount = numItems.ToString();
-          }
-
-          try
-          {
-            (quarSnapShotOnFilter as IDisposable).Dispose();
-          }
-          catch (Exception e)
-          {
-            FileLog("Error: " + e);
-          }
-        }
-        catch (Exception)
-        {
-          folderCount.MalwareCount = "N/A";
-        }
+        SetCannedMalwareCount(quarFilterManager, "today", referenceTime, ref folderCount);
 
         try
         {
           // The spam count filters itemdtrec from 00:00 to 23:59:59, while the malware count above
           // matches the delivery date part exactly.
-          folderCount.SpamCount = GetCannedFilterDefinitionSpam("today").ToString();
+          folderCount.SpamCount = GetCannedFilterDefinitionSpam("today", referenceTime).ToString();
         }
         catch (Exception)
         {
@@ -929,37 +907,12 @@
         folderCount = new SearchFolderCount();
         folderCount.FolderName = "Yesterday";
         folderCount.FolderID = "yesterday";
+        // Yesterday repeats the Today steps with the previous day's date.
+        SetCannedMalwareCount(quarFilterManager, "yesterday", referenceTime, ref folderCount);
+
         try
         {
-          quarFilterManager.createFilterDef(out quarFilterDef);
-          // Yesterday repeats the Today steps with the previous day's date.
-          getCannedFilterDefinition("yesterday", ref quarFilterDef);
-
-          IQuarSnapShotFromFilter quarSnapShotOnFilter = quarFilterManager.getQuarSnapShotFromFilter(quarFilterDef, null, 1);
-
-          int numItems = 0;
-          if (quarSnapShotOnFilter.getNumPages(ref numItems) == QSSRESULT.QSS_OK)
-          {
-            folderCount.MalwareCount = numItems.ToString();
-          }
-
-          try
-          {
-            (quarSnapShotOnFilter as IDisposable).Dispose();
-          }
-          catch (Exception e)
-          {
-            FileLog("Error: " + e);
-          }
-        }
-        catch (Exception)
-        {
-          folderCount.MalwareCount = "N/A";
-        }
-
-        try
-        {
-          folderCount.SpamCount = GetCannedFilterDefinitionSpam("yesterday").ToString();
+          folderCount.SpamCount = GetCannedFilterDefinitionSpam("yesterday", referenceTime).ToString();
         }
         catch (Exception)
         {
@@ -971,37 +924,12 @@
         folderCount = new SearchFolderCount();
         folderCount.FolderName = "This Week";
         folderCount.FolderID = "thisweek";
+        // This Week covers Monday through today on both counts.
+        SetCannedMalwareCount(quarFilterManager, "thisweek", referenceTime, ref folderCount);
+
         try
         {
-          quarFilterManager.createFilterDef(out quarFilterDef);
-          // This Week covers Monday through today on both counts.
-          getCannedFilterDefinition("thisweek", ref quarFilterDef);
-
-          IQuarSnapShotFromFilter quarSnapShotOnFilter = quarFilterManager.getQuarSnapShotFromFilter(quarFilterDef, null, 1);
-
-          int numItems = 0;
-          if (quarSnapShotOnFilter.getNumPages(ref numItems) == QSSRESULT.QSS_OK)
-          {
-            folderCount.MalwareCount = numItems.ToString();
-          }
-
-          try
-          {
-            (quarSnapShotOnFilter as IDisposable).Dispose();
-          }
-          catch (Exception e)
-          {
-            FileLog("Error: " + e);
-          }
-        }
-        catch (Exception)
-        {
-          folderCount.MalwareCount = "N/A";
-        }
-
-        try
-        {
-          folderCount.SpamCount = GetCannedFilterDefinitionSpam("thisweek").ToString();
+          folderCount.SpamCount = GetCannedFilterDefinitionSpam("thisweek", referenceTime).ToString();
         }
         catch (Exception)
         {
@@ -1013,34 +941,9 @@
         folderCount = new SearchFolderCount();
         folderCount.FolderName = "All Malware and Content Items";
         folderCount.FolderID = "allitems";
-        try
-        {
-          quarFilterManager.createFilterDef(out quarFilterDef);
-          // The allitems definition holds an AND filter with no conditions, so no condition
-          // narrows the malware count.
-          getCannedFilterDefinition("allitems", ref quarFilterDef);
-
-          IQuarSnapShotFromFilter quarSnapShotOnFilter = quarFilterManager.getQuarSnapShotFromFilter(quarFilterDef, null, 1);
-
-          int numItems = 0;
-          if (quarSnapShotOnFilter.getNumPages(ref numItems) == QSSRESULT.QSS_OK)
-          {
-            folderCount.MalwareCount = numItems.ToString();
-          }
-
-          try
-          {
-            (quarSnapShotOnFilter as IDisposable).Dispose();
-          }
-          catch (Exception e)
-          {
-            FileLog("Error: " + e);
-          }
-        }
-        catch (Exception)
-        {
-          folderCount.MalwareCount = "N/A";
-        }
+        // The allitems definition holds an AND filter with no conditions, so no condition
+        // narrows the malware count.
+        SetCannedMalwareCount(quarFilterManager, "allitems", referenceTime, ref folderCount);
 
         // Spam is not counted on the malware entry; the separate entry below carries it.
         folderCount.SpamCount = "N/A";
@@ -1055,7 +958,7 @@
         {
           // For "allitems", GetCannedFilterDefinitionSpam sets no date range, so the spam count
           // depends only on the definition's defaults.
-          folderCount.SpamCount = GetCannedFilterDefinitionSpam("allitems").ToString();
+          folderCount.SpamCount = GetCannedFilterDefinitionSpam("allitems", referenceTime).ToString();
         }
         catch (Exception)
         {
@@ -1078,12 +981,66 @@
     }
 
     /// <summary>
+    /// Sets the malware count of a canned folder.
+    /// </summary>
+    /// <param name="quarFilterManager">The quarantine filter manager.</param>
+    /// <param name="folderID">The canned folder ID.</param>
+    /// <param name="referenceTime">The moment the canned definition is built for.</param>
+    /// <param name="folderCount">The folder count entry to fill.</param>
+    private static void SetCannedMalwareCount(IQuarFilterManager quarFilterManager, string folderID,
+      DateTime referenceTime, ref SearchFolderCount folderCount)
+    {
+      // Each canned folder gets a fresh definition from createFilterDef, filled by
+      // getCannedFilterDefinition for referenceTime; the malware count uses one item per page, as
+      // in GenerateFolderCounts, and stays unset if getNumPages does not return QSS_OK.
+      try
+      {
+        IQuarFilterDef quarFilterDef;
+        quarFilterManager.createFilterDef(out quarFilterDef);
+        getCannedFilterDefinition(folderID, referenceTime, ref quarFilterDef);
+
+        IQuarSnapShotFromFilter quarSnapShotOnFilter = quarFilterManager.getQuarSnapShotFromFilter(quarFilterDef, null, 1);
+
+        int numItems = 0;
+        if (quarSnapShotOnFilter.getNumPages(ref numItems) == QSSRESULT.QSS_OK)
+        {
+          folderCount.MalwareCount = numItems.ToString();
+        }
+
+        try
+        {
+          (quarSnapShotOnFilter as IDisposable).Dispose();
+        }
+        catch (Exception e)
+        {
+          FileLog("Error: " + e);
+        }
+      }
+      catch (Exception)
+      {
+        folderCount.MalwareCount = "N/A";
+      }
+    }
+
+    /// <summary>
     /// Gets the canned filter definition.
     /// </summary>
     /// <param name="folderID">The folder ID.</param>
     /// <param name="fdef">The filter def.</param>
     public static void getCannedFilterDefinition(string folderID, ref IQuarFilterDef fdef)
     {
+      // Builds the definition for the current moment.
+      getCannedFilterDefinition(folderID, DateTime.Now, ref fdef);
+    }
+
+    /// <summary>
+    /// Gets the canned filter definition for a given moment.
+    /// </summary>
+    /// <param name="folderID">The folder ID.</param>
+    /// <param name="referenceTime">The moment whose calendar day the dates are built from.</param>
+    /// <param name="fdef">The filter def.</param>
+    private static void getCannedFilterDefinition(string folderID, DateTime referenceTime, ref IQuarFilterDef fdef)
+    {
       // Every canned definition has auto-purge turned off before its filter is written; an unknown
       // folder id gets only this change.
       fdef.AutoPurgeEnabled = false;
@@ -1091,16 +1048,16 @@
       string date;
       if (folderID.Equals("today"))
       {
-        // Dates use the invariant MM/dd/yyyy form of DateTime.Now, so the written value does not
+        // Dates use the invariant MM/dd/yyyy form of referenceTime, so the written value does not
         // depend on the thread culture.
-        date = DateTime.Now.ToString("MM/dd/yyyy", DateTimeFormatInfo.InvariantInfo);
+        date = referenceTime.ToString("MM/dd/yyyy", DateTimeFormatInfo.InvariantInfo);
         QuarSimpleFilter filter = new QuarSimpleFilter("ItemDeliveryDatePart", FILTEROPERATORS.EQUAL, date);
         filter.SaveToFilterDef(fdef);
       }
       else if (folderID.Equals("yesterday"))
       {
         // Yesterday is an equality match on the previous day's date string.
-        date = DateTime.Now.AddDays(-1).ToString("MM/dd/yyyy", DateTimeFormatInfo.InvariantInfo);
+        date = referenceTime.AddDays(-1).ToString("MM/dd/yyyy", DateTimeFormatInfo.InvariantInfo);
         QuarSimpleFilter filter = new QuarSimpleFilter("ItemDeliveryDatePart", FILTEROPERATORS.EQUAL, date);
         filter.SaveToFilterDef(fdef);
       }
@@ -1113,9 +1070,10 @@
       }
       else if (folderID.Equals("thisweek"))
       {
-        string date_end = DateTime.Now.ToString("MM/dd/yyyy", DateTimeFormatInfo.InvariantInfo);
-        // Walks back from now to the most recent Monday, or stays on today when it is Monday.
-        DateTime monday = DateTime.Now;
+        string date_end = referenceTime.ToString("MM/dd/yyyy", DateTimeFormatInfo.InvariantInfo);
+        // Walks back from referenceTime to the most recent Monday, or stays on that day when it is
+        // Monday.
+        DateTime monday = referenceTime;
         while (DayOfWeek.Monday != monday.DayOfWeek)
         {
           monday = monday.AddDays(-1);
